The card picture that the first grid test draws always lands as grid.png in the temp folder, where it is hard to find and gets overwritten by anything else using that name. Someone reviewing how a card renders should be able to send the picture to a folder of their choosing through a CARDMODAL_PICTURES environment variable. The test should also check that the picture was really written, since today nothing is asserted on it.

At the end of Job1_CardBuiltFromConfigurationBindsGridsWithBands the test expands the template and pumps messages with DoEvents. It then draws every card table's ultraGrid1 into one bitmap the size of the host's client area, each grid at the point where it sits in the form. The result is saved to Path.Combine(Path.GetTempPath(), "grid.png"). The comment says plainly that nothing is asserted on it. That picture is the only visual output of the suite. On a shared or CI machine the temp folder is the least convenient place to look for it. The drawing code also sits inline in the test, so no other test can take a picture of the card in another state without copying the loop.

I want a single optional setting. When the CARDMODAL_PICTURES environment variable names a folder, the picture goes there, and the folder is created if it is missing. When the variable is unset or empty, the file goes to the temp folder exactly as now. An environment variable fits a test suite better than a constant or a test parameter, because a runner or developer can set it without touching code, and xUnit facts take no arguments anyway. To keep it in one place, I move the drawing into a private static helper next to Bounds and Shown. It takes the host and a file name and returns the full path it wrote. Job1 then just calls it. The drawing stays the same: same bitmap size, same PointToClient/PointToScreen placement, same DrawToBitmap per grid, same PNG format.

The helper returning the path lets the test assert File.Exists on it. That is a new, cheap check that the render and save really happened, and it loosens nothing. I update the comment above the expand call so it no longer says nothing is asserted, and so it names the variable and the fallback.

For edge cases, Directory.CreateDirectory is harmless when the folder already exists, which is always true of the temp path. So the default path needs no special branch beyond choosing the folder. A relative folder in the variable resolves against the test's working directory. That is acceptable for a developer setting. The name "grid.png" stays the file name, so nothing that looks for it in temp today breaks. I call the helper only after ExpandAll and DoEvents, as before, so the grids have repainted when they are drawn.

Take two example runs. With CARDMODAL_PICTURES unset, the old and new code both write grid.png under Path.GetTempPath(), and the new code then asserts that this file exists. With CARDMODAL_PICTURES set to a folder such as pics under the working directory, the old code still writes to temp and ignores the setting. The new code creates pics if needed, writes pics/grid.png, and asserts it is there.

@@ -53,20 +53,12 @@
                 Assert.Equal(Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox, grid.DisplayLayout.Bands[0].Columns["关键工序"].Style);
                 Assert.Equal(1, host.Card("T_Process_T_PartProcess").ultraGrid1.Rows.Count);
 
-                // Expanding shows the child rows; DoEvents lets the grids repaint before each one
-                // is drawn into the shared bitmap at its place in the form. The picture goes to
-                // grid.png in the temp folder and nothing is asserted on it.
+                // Expanding shows the child rows; DoEvents lets the grids repaint before the card
+                // is drawn. The picture goes to grid.png in the folder named by CARDMODAL_PICTURES,
+                // or the temp folder when that is unset; only its being written is asserted.
                 host.Template.ExpandAll();
                 Application.DoEvents();
-                using (Bitmap bitmap = new Bitmap(host.ClientSize.Width, host.ClientSize.Height))
-                {
-                    foreach (BritezaCardTable table in host.Template.CardTables)
-                    {
-                        Point at = host.PointToClient(table.ultraGrid1.PointToScreen(Point.Empty));
-                        table.ultraGrid1.DrawToBitmap(bitmap, new Rectangle(at, table.ultraGrid1.Size));
-                    }
-                    bitmap.Save(Path.Combine(Path.GetTempPath(), "grid.png"), ImageFormat.Png);
-                }
+                Assert.True(File.Exists(SavePicture(host, "grid.png")));
             }
         }
 
@@ -473,5 +465,25 @@
         {
             return !Bounds(cell).IsEmpty;
         }
+        // Draws each card grid into one bitmap at its place in the form and saves it as a PNG
+        // called name, in the folder CARDMODAL_PICTURES names (created if missing) or else the
+        // temp folder, returning the file's path.
+        private static string SavePicture(CardHostForm host, string name)
+        {
+            string folder = Environment.GetEnvironmentVariable("CARDMODAL_PICTURES");
+            if (string.IsNullOrEmpty(folder)) folder = Path.GetTempPath();
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            using (Bitmap bitmap = new Bitmap(host.ClientSize.Width, host.ClientSize.Height))
+            {
+                foreach (BritezaCardTable table in host.Template.CardTables)
+                {
+                    Point at = host.PointToClient(table.ultraGrid1.PointToScreen(Point.Empty));
+                    table.ultraGrid1.DrawToBitmap(bitmap, new Rectangle(at, table.ultraGrid1.Size));
+                }
+                bitmap.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
     }
 }
